Tidy up how the probe toolbar works out its sizes. When a probe joins a category that already exists, the window width is computed from all group boxes in a single line, ignoring row wrapping, and is then immediately replaced by the row layout. The row layout and the group box width also repeat the same casts and "take the larger" comparisons. We want each size decided once, in code that is easy to follow. Final positions and sizes must stay exactly as today; the only visible difference should be that the short-lived intermediate window resize disappears.

When AddProbe finds a matching category, it adds the probe, sums 8 plus the width of every group box, and assigns base.Size with that sum plus 14 and the current height. The very next call is UpdateControlSize, which ends by assigning base.ClientSize in both dimensions. The first assignment therefore never decides the final size. It only costs a second loop over the categories and a window resize that is overwritten straight away.

The sum is also wrong on its own terms, which makes it misleading to read. It treats all boxes as one row, while UpdateControlSize wraps once a box would pass 400. With three boxes of 200, 150 and 120, height 56 each, the sum is 208 + 158 + 128 = 494, so the window is first set to 508 wide. UpdateControlSize then puts the third box on a second row and sets the client area to 380 by 126. Without the early assignment the same boxes go directly to 380 by 126.

Even for one row the two calculations do not mean the same thing. A single box 88 wide gives 8 + 88 + 14 = 110 as the outer width in AddProbe, whereas UpdateControlSize gives 8 + 88 + 8 + 6 = 110 as the client width. Correcting the sum would leave two formulas to keep in step, so I prefer to drop it and let the row layout own the window size. The example program adds two probes under LVInstruments.Scope, so this path is an ordinary one and not a corner case.

In UpdateControlSize the noise comes from casting mCategory[i] in nearly every statement and from updating maxRowRight in two places, once on wrapping and once after the loop. A typed foreach with a local for the group box removes the casts. Taking the maximum right after x advances covers both updates, because x only grows within a row, so its last value in the row is the largest. Nothing in the loop changes the list, so enumerating it is safe, and so is returning from inside the similar search loop in AddProbe.

One detail needs care. With an empty list the present code skips the loop, then raises maxRowRight from 0 to 8 through the check after it, giving a client area of 14 by 8. If I drop that check and still start at 0, the width becomes 6. Starting maxRowRight from x, which is 8 at that point, keeps 14. An empty layout probably never happens in practice, but the method is protected, and keeping the result costs nothing.

The other odd case is a first box that is itself too wide. At 400 wide, 8 + 400 exceeds 400, so the method wraps before placing anything: rowTop becomes 2 + 0 + 6 = 8 and the box sits at (8, 8). I leave that condition and the reset of x, rowTop and rowHeight alone, so the box lands in the same spot, and the maximum becomes 416 either way.

The group box width in ProbeCategory has the same shape on a smaller scale: two branches that build the same Size with a different first argument. Math.Max states the rule directly. If the caption needs 76, one probe gives the larger of 48 and 76, so 76, and three probes give the larger of 128 and 76, so 128, as now. The probe is still added to the list and to the box before the measurement, so the count and the font used are unchanged.

What a host can notice is limited to size events: a listener for resizing no longer sees the temporary width when a probe joins an existing category. Tests should pin the three-box arrangement with its wrap and final client area, a second probe in an existing category, a caption wider than its icons, and a first box wider than the row. For the existing category it is also worth checking that the window never takes the unwrapped width.

@@ -98,13 +98,8 @@
 				probe.PictureBox.Location = new System.Drawing.Point(8 + mProbes.Count*40,16);
 				mProbes.Add(probe);
 				mGroupBox.Controls.Add(probe.PictureBox);
-				int currentWidth = 8 + mProbes.Count*40;
-				int newWidth = GetGroupBoxMinWidth();
-				
-				if(newWidth > currentWidth)
-					mGroupBox.Size = new System.Drawing.Size(newWidth,mGroupBox.Size.Height);
-				else
-					mGroupBox.Size = new System.Drawing.Size(currentWidth,mGroupBox.Size.Height);
+				int width = Math.Max(8 + mProbes.Count*40,GetGroupBoxMinWidth());
+				mGroupBox.Size = new System.Drawing.Size(width,mGroupBox.Size.Height);
 			}
 
 			public Probe GetProbe(int ID)
@@ -305,18 +300,12 @@
 			
 			// Categories are matched by value. The first probe of a category creates a new group
 			// box and adds it to the form.
-			for(int i = 0;i < mCategory.Count;i++)
-			{
-				if(((ProbeCategory)mCategory[i]).CategoryName == catergory)
-				{
-					((ProbeCategory)mCategory[i]).AddProbe(probe);
-					int width = 0;
-					for(int j = 0;j < mCategory.Count;j++)
-					{
-						width += 8;
-						width += ((ProbeCategory)mCategory[j]).GroupBox.Size.Width;
-					}
-					base.Size = new System.Drawing.Size(width + 14,Size.Height);
+			foreach(ProbeCategory category in mCategory)
+			{
+				if(category.CategoryName == catergory)
+				{
+					category.AddProbe(probe);
+					// The row layout alone decides the window size.
 					UpdateControlSize();
 					return;
 				}
@@ -358,28 +347,24 @@
 		{
 			int	x = 8;
 			int	rowHeight = 0;
-			int maxRowRight = 0;
+			int maxRowRight = x;
 			int	rowTop = 2;
 			
-			for(int i = 0;i < mCategory.Count;i++)
-			{
-				if(x + ((ProbeCategory)mCategory[i]).GroupBox.Size.Width > 400)
-				{
-					if(x > maxRowRight)
-						maxRowRight = x;
-					
+			foreach(ProbeCategory category in mCategory)
+			{
+				GroupBox box = category.GroupBox;
+				if(x + box.Width > 400)
+				{
 					x = 8;
 					rowTop = rowTop + rowHeight + 6;
 					rowHeight = 0;
 				}
-				((ProbeCategory)mCategory[i]).GroupBox.Location = new System.Drawing.Point(x,rowTop);
-				if(((ProbeCategory)mCategory[i]).GroupBox.Height > rowHeight)
-					rowHeight = ((ProbeCategory)mCategory[i]).GroupBox.Height;
-				x += ((ProbeCategory)mCategory[i]).GroupBox.Size.Width + 8;
-			}
-
-			if(x > maxRowRight)
-				maxRowRight = x;
+				box.Location = new System.Drawing.Point(x,rowTop);
+				rowHeight = Math.Max(rowHeight,box.Height);
+				x += box.Width + 8;
+				maxRowRight = Math.Max(maxRowRight,x);
+			}
+
 			base.ClientSize = new System.Drawing.Size(maxRowRight + 6,rowTop + rowHeight + 6);
 		}
 
